Only items whose names end in .exe, .dll, .ocx, .sfx or .sys get the executable filter when they are added to an archive. Screen savers, control panel applets, .drv drivers, EFI binaries and Unix shared objects also hold machine code, yet they go in unfiltered and probably compress worse than they could.

Please treat .scr, .cpl, .drv, .efi and .so names as executables too, along with shared objects that carry a version number, such as libssl.so.1.1. Unrelated names that merely contain ".so." must stay unfiltered, and the names recognised today must keep their filter.

The decision to add the filter rests on two things: `SupportsStreaming()` has to be true, and `IsExecutable` has to accept the item. `IsExecutable` lowercases `item.v` with the invariant culture and compares the end of the result against five literals joined by `||`: .exe, .dll, .ocx, .sfx and .sys. Anything else gets false, so the `cfe` built with id 50528515 is never placed at position 0 for it. The filter's purpose is probably to make machine code easier for the main coder to pack, so a false answer costs size rather than correctness.

The gap is in that set of endings. A .scr or .cpl file is an ordinary Windows program or library under another extension, .drv and .efi are also binary code, and .so is the usual ending for shared libraries on Unix systems. None of them is recognised. An archive of a Linux library directory therefore gets no benefit from the filter at all, even with streaming support on.

For the plain endings I want a list rather than a longer `||` chain. The present expression already runs far across one line, and five more comparisons would make it hard to check. A private static array of lowercase endings, walked with the same ordinal `EndsWith`, gives the same answer for the five existing names and makes the next addition a one-word change. I keep the invariant lowercasing in front of it, since the array entries rely on it.

Versioned shared objects need more than a list. The real file in a library directory is often called something like libssl.so.1.1, which ends in neither .so nor any other fixed text. Accepting every name that contains ".so." would be simpler, but it would also accept notes.so.txt or libz.so.1.gz, and the second of those is already compressed. So I look for the last ".so." and require everything after it to be groups of digits separated by single dots, ending in a digit. That covers the common numbering scheme and nothing looser.

Two inputs show the difference. For "SETUP.SCR" the lowered name is "setup.scr"; today all five comparisons fail and the result is false, while with the list the .scr entry matches and the result is true. For "libssl.so.1.1" today's result is also false. Under the new rule no list entry matches, the marker is found at index 6, and the scan from index 10 reads '1', '.', '1'. It ends on a digit, so the name is accepted.

The edges of the scan deserve care. A name that stops right after the marker, such as "lib.so.", has no digits and must be refused, so the scan starts out expecting a digit and only succeeds if that expectation has been met at the end. The same flag refuses "lib.so.1..2" and "lib.so.1." without extra cases. If `item.v` carries a folder part, something like "lib.so.1/readme" is refused because the slash is neither a digit nor a dot. "notes.so.txt" fails on its first letter.

Callers will notice one thing: new archives holding these files get an additional coder for them, where before they had none from this branch. It is the same filter, with the same id and position, that .exe items already receive, so a reader that handles those should probably handle these as well. The name says nothing about the processor the code is built for, so a library for another architecture may gain nothing. That uncertainty already exists for .dll names, and I accept it here too. The comments describing the rule as a match on a listed extension have to change, because a versioned name is accepted without one.

A test should pin the five old endings, each new ending in mixed case, and "libz.so.1" and "libssl.so.1.1" as accepted. It should pin "notes.so.txt", "libz.so.1.gz", "lib.so." and "lib.so.1..2" as refused. It is also worth checking that a newly recognised name still gets no filter when `SupportsStreaming()` returns false, since that condition stays in front of the name test.

@@ -1,6 +1,7 @@
 /*
  * Builds the coder chain for one new item from the callback's settings. A main coder is chosen by
- * GetItemAttributes, a filter is added for executable names, and a cipher is added when the item
+ * GetItemAttributes, a filter is added for the names of programs, drivers and shared libraries,
+ * and a cipher is added when the item
  * has a path. Cipher bytes are shared through the callback's property cache, so every item with
  * the same path uses the same bytes.
  */
@@ -9,6 +10,14 @@
     /// Sets up the coders of a folder for a new archive item.
     /// </summary>
     internal sealed class ItemPrepareHelper {
+        /// <summary>
+        /// Lower case name endings of files that hold machine code.
+        /// </summary>
+        private static readonly string[] ExecutableExtensions = {
+            ".exe", ".dll", ".ocx", ".sfx", ".sys",
+            ".scr", ".cpl", ".drv", ".efi", ".so"
+        };
+
         /// <summary>
         /// Adds the coders for the specified item to the folder.
         /// </summary>
@@ -52,8 +61,8 @@
                     break;
             }
             folder.lnj.P((object)coder);
-            // The filter is added only when SupportsStreaming() is true and the name ends with a
-            // listed extension, and it is passed with position 0.
+            // The filter is added only when SupportsStreaming() is true and IsExecutable accepts
+            // the name, and it is passed with position 0.
             if (callback.SupportsStreaming() && IsExecutable(item)) {
                 long filterId = 50528515L;
                 cfe filter = new cfe(true, filterId);
@@ -90,13 +99,45 @@
         /// Query whether or not the item is an executable.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns>if <c>true</c> then the entry has an executable extension.</returns>
+        /// <returns>if <c>true</c> then the entry is named like a program or shared library.</returns>
         private static bool IsExecutable(cTR item) {
             // Invariant lowercasing plus ordinal comparison makes the test independent of culture.
             // Example: "Setup.EXE" becomes "setup.exe" and matches.
             string name = item.v.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            bool result = name.EndsWith(".exe",System.StringComparison.Ordinal)|| name.EndsWith(".dll",System.StringComparison.Ordinal)|| name.EndsWith(".ocx",System.StringComparison.Ordinal) || name.EndsWith(".sfx",System.StringComparison.Ordinal) || name.EndsWith(".sys",System.StringComparison.Ordinal);
-            return result;
+            foreach (string extension in ExecutableExtensions) {
+                if (name.EndsWith(extension, System.StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return IsVersionedSharedLibrary(name);
+        }
+
+        /// <summary>
+        /// Query whether or not the name is a shared library name followed by a version number.
+        /// </summary>
+        /// <param name="name">The name in lower case.</param>
+        /// <returns>if <c>true</c> then only a dotted number follows the last ".so.".</returns>
+        private static bool IsVersionedSharedLibrary(string name) {
+            // Example: "libssl.so.1.1" matches, "notes.so.txt" and "libz.so.1.gz" do not.
+            string marker = ".so.";
+            int start = name.LastIndexOf(marker, System.StringComparison.Ordinal);
+            if (start < 0) {
+                return false;
+            }
+            bool digitExpected = true;
+            for (int i = start + marker.Length; i < name.Length; i++) {
+                char c = name[i];
+                if (c >= '0' && c <= '9') {
+                    digitExpected = false;
+                }
+                else if (c == '.' && !digitExpected) {
+                    digitExpected = true;
+                }
+                else {
+                    return false;
+                }
+            }
+            return !digitExpected;
         }
     }
 }
